The method oo() spells out the same empty-result answer twice, once for the Zp.g(p) case and once for the o case. A change to that answer could easily reach only one of them. State it once, with every statement still answered exactly as it is today.

At the top of oo() there are two branches with identical bodies. The first runs when Zp.g(this.p) holds and option 54 reads false; the second is an else-if on this.o. Each assigns query from Y() and returns a CEX built from an empty CGr, query.D(), this.d and this. The split suggests that the two cases differ, yet only their conditions do. Both also lean on a query variable declared at the head of the method, which the "Disable" placeholder row further down reuses for an unrelated query.

I join the two conditions with || and keep one body. The option 54 test has to stay grouped with Zp.g(this.p), because this.o answers with an empty result whatever that option says; I put that in the comment, since it is the easiest thing to break later. A helper that builds the CEX for the placeholder row as well would be the other route, but that row has its own rows and gets its query from I("Disable"), so the helper would wrap a single constructor call and save very little.

Evaluation order holds too: Zp.g is asked first, the option only if that is true, and this.o only if the pair fails. Take Zp.g(p) true, option 54 true and o false: today both branches are skipped and execution moves on to the later ones, and the joined condition is false as well. With the same values but o true, today the second branch returns the empty CEX, and the single branch now returns the same thing.

With the shared declaration gone, each block declares its own query, so the placeholder block needs a type on its assignment. Subclasses do call base.oo(), so its signature and results must not move. A test should pin the combinations of Zp.g(p), option 54 and o, above all the one where option 54 and o are both true.

@@ -49,15 +49,11 @@
 
         protected internal override Fr oo()
         {
-            CJH query;
-            // Both early branches build an empty CGr and return it with the D() part of the query
-            // from Y(), without ever calling the engine.
-            if (Zp.g(this.p) && !EBQ.j.v((CAm)54, false)) {
-                query = Y();
-                return new CEX(new CGr<CFH>(), query.D(), this.d, this);
-            }
-            else if (this.o) {
-                query = Y();
+            // An empty CGr is returned with the D() part of the query from Y(), without ever
+            // calling the engine. Option 54 only lifts the Zp.g(p) case; o leads here whatever
+            // that option says.
+            if ((Zp.g(this.p) && !EBQ.j.v((CAm)54, false)) || this.o) {
+                CJH query = Y();
                 return new CEX(new CGr<CFH>(), query.D(), this.d, this);
             }
 
@@ -76,7 +72,7 @@
                 CFH row = CUH.I();
                 row.kM("X", "X");
                 rows.Add(row);
-                query = I("Disable");
+                CJH query = I("Disable");
                 return new CEX(rows, query.D(), this.d, this);
             }
 
